When a form submission download goes wrong, the log says almost nothing. A "Submission not found" answer can mean the submission is missing, the page is missing, or the two do not belong together, and no record tells them apart. A denied caller leaves no trace either. If PDF rendering fails, nothing ties the error to the submission or to the temporary file left on disk, and a successful download records neither size nor duration. We want the log to answer these questions. Responses, exceptions and access rules must stay exactly as they are.

The handler has three points at which a download can end badly: the guard refuses it, the PDF render throws, or the render finishes with nothing useful in the file. None of the three can be told from the log today. Around the render there is one debug line, which gives a temp path but no submission id and misspells "temporary" as "remporary". The guard itself writes nothing at all before it throws.

The guard is the worst case, because one condition joins three causes. A null submission, a null page and a base page id that differs from submission.Form.PageId all lead to the same HttpException with 404 and "Submission not found". That is a reasonable answer for the client, but an administrator asked why a link stopped working has to repeat the lookups by hand. The values needed to explain the refusal are all in local variables at the moment of the throw, so this is the place to record them.

I keep the combined condition exactly as it stands and sort out the cause inside its body. Splitting it into three separate ifs, each with its own throw, would read well too, but it would repeat the exception three times and invite the texts to drift apart. With the condition untouched, it is easy to see that the same requests are refused as before and that only the explanation is new.

Inside that body, the first branch covers a missing submission or a missing page and logs both facts as booleans. I prefer that to naming the first cause found, because both can be missing at once and a message blaming only the submission would mislead. The other branch runs only when both exist, so it can safely dereference submission.Form and call page.GetBasePage() to log the two page ids that disagree. That calls GetBasePage a second time, only on a refused request, which is probably a cheap lookup.

Take a request for page "contact" whose submission sits on a form with page id "apply", where the base page of "contact" is "contact" itself. Under the present lines the condition is true, the 404 is thrown and the log stays empty. Under the new lines the same 404 is thrown, preceded by a warning saying that the form is on "apply" and not on "contact". If the submission had been null and the page valid, the entry would instead carry False for the submission and True for the page.

The levels follow what each case suggests. A missing submission or page is what an old bookmark produces, so Information is enough. A submission requested under a page it does not belong to is a sign of a wrongly built link or muddled page configuration, and that deserves a Warning. A denied View permission is a Warning as well. The early return for a public linked page is normal operation, so it gets a Debug line, useful only to someone asking why no permission check took place.

For the denied case I log whether the caller is authenticated, not who the caller is. That one boolean separates an expired or absent session from a signed-in account lacking the permission, which is the first question anyone asks. Writing account names into the application log is a wider decision than this change needs. Since User is an IPrincipal handed in by the controller, I read it through null-conditional access and fall back to false, so the logging cannot fail where the authorization call has just returned normally.

Rendering needs a catch that logs and rethrows. Today an exception from RenderForm leaves the method with no mention of the submission, the form or the temp file. The path matters in particular: the only thing that removes the file is DeleteOnClose on the read stream, and that stream is never opened when the render fails. The error entry therefore gives the path and says that the file is left behind. Deleting it there would be a sensible follow-up, but it is cleanup and not diagnostics, so I leave the file's fate alone.

The rethrow is a bare throw, so the exception type and stack trace reach the caller unchanged. A global handler probably logs the same exception again. I accept that duplicate, because such a handler has no access to the submission id, the form id or the path. The using block sits inside the try, so an error raised while the write stream is opened or disposed is covered as well. A failure to reopen the file afterwards is not covered; an IOException from that step normally names its own path.

On success I want size and duration. The tempting source for the size is fs.Length straight after RenderForm, but a PDF writer may close the stream it is given, and then reading Length would throw on a download that works today. The reopened read stream is safe: it belongs to this method until it is returned. So I hold it in a local, read its Length, and then hand the same stream over as Data with the same open mode, sharing and options. Reading the length does not move the position, so the consumer still starts at byte zero.

A length of zero gets its own Warning. The temp file starts out empty, so a generator that returns without writing yields a zero-byte submission.pdf that looks like a success to every layer above. The response is still returned as before; turning it into an error would be a behaviour change nobody has asked for. For a normal render that writes 48213 bytes in 640 ms, the present lines end with only the temp path at Debug, while the new ones add an Information entry with the two ids, 48213 and 640.

I put the ids in each message and do not attach them to a contextual logger. Attached properties are neat for structured sinks, but a plain text output may not print them, and the refusal lines are useless without ids. In the templates, {token} is the submission id from the request and {submissionId} is the id on the fetched submission. The two extra Debug lines, one on arrival and one after the form and page lookups, show how far a request got; the second also says whether the page was located, since a null page would otherwise only surface inside the generator.

The controller sends a DownloadFormRequest with the page id, submission id and user, and nothing about that call changes. What operators will notice is one Information line per completed download and the corrected temp-file message, which matters only to someone who searches for the old text. A test should pin the 404 and its message for the null submission, the null page and the mismatch, checking the logged values in each. It should also make the generator throw and confirm that the same exception comes out and the logged path is the temp file's, and cover a generator that writes nothing.

@@ -6,6 +6,7 @@
  * the submission, because the query result may be null.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Security.Principal;
@@ -54,6 +55,8 @@
 
         public async Task<DownloadFormResponse> Handle(DownloadFormRequest message, CancellationToken cancellationToken)
         {
+            _logger.Debug("Download of submission {token} requested under page {pageId}", message.SubmissionId, message.PageId);
+
             var submission = await _mediator.Send<ISubmission>(new SubmissionQuery(message.SubmissionId), cancellationToken);
 
             // The submission is dereferenced below only because this call throws when it is null
@@ -66,24 +69,59 @@
             var page = _pageLocator.GetPage(submission.Form.PageId);
             IBundle bundle = new StoredFormAdapter(submission.Form, form, _formStorage);
 
+            _logger.Debug(
+                "Looked up form {formId} for submission {submissionId}, page {formPageId} located: {pageLocated}",
+                submission.Form.Id, submission.Id, submission.Form.PageId, page != null);
+
             // The temp file already exists as an empty file, which is why Truncate, which requires
             // an existing file, works below.
             var tempFile = _fileSystem.Path.GetTempFileName();
 
-            _logger.Debug("Writing data to remporary file {path}", tempFile);
+            _logger.Debug("Writing submission {submissionId} to temporary file {path}", submission.Id, tempFile);
 
-            // The write stream is disposed before the file is reopened, so its handle is closed
-            // before the FileShare.None read below.
-            using (var fs = _fileSystem.FileStream.Create(tempFile, FileMode.Truncate))
+            var stopwatch = Stopwatch.StartNew();
+
+            try
             {
-                await _pdfGenerator.RenderForm(bundle, page, fs);
+                // The write stream is disposed before the file is reopened, so its handle is closed
+                // before the FileShare.None read below.
+                using (var fs = _fileSystem.FileStream.Create(tempFile, FileMode.Truncate))
+                {
+                    await _pdfGenerator.RenderForm(bundle, page, fs);
+                }
             }
+            catch (Exception ex)
+            {
+                // Only the read stream below deletes the temp file, so after a failure it stays on
+                // disk and its path belongs in the log.
+                _logger.Error(
+                    ex,
+                    "Rendering submission {submissionId} of form {formId} failed after {elapsedMs} ms, temporary file {path} is left behind",
+                    submission.Id, submission.Form.Id, stopwatch.ElapsedMilliseconds, tempFile);
+
+                throw;
+            }
+
+            stopwatch.Stop();
 
             // DeleteOnClose removes the temp file once the caller disposes Data, so the caller
             // owns that stream and its cleanup.
+            var data = _fileSystem.FileStream.Create(tempFile, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose);
+
+            // The size is taken from the read stream because the generator may have closed the
+            // write stream itself.
+            if (data.Length == 0)
+                _logger.Warning(
+                    "Submission {submissionId} of form {formId} rendered to an empty file in {elapsedMs} ms",
+                    submission.Id, submission.Form.Id, stopwatch.ElapsedMilliseconds);
+            else
+                _logger.Information(
+                    "Rendered submission {submissionId} of form {formId} to {length} bytes in {elapsedMs} ms",
+                    submission.Id, submission.Form.Id, data.Length, stopwatch.ElapsedMilliseconds);
+
             return new DownloadFormResponse
             {
-                Data = _fileSystem.FileStream.Create(tempFile, FileMode.Open, FileAccess.Read, FileShare.None, 4096, FileOptions.DeleteOnClose),
+                Data = data,
                 Filename = "submission.pdf"
             };
         }
@@ -91,19 +129,40 @@
         /// <summary>
         /// Matches the requested page's base page id against the submission's form page id, which
         /// stops a submission from being fetched under an unrelated page id; a public linked page
-        /// then skips the View permission check.
+        /// then skips the View permission check. The cause of each refusal is logged here, because
+        /// the exceptions do not tell the causes apart.
         /// </summary>
         private void guard(DownloadFormRequest message, ISubmission submission)
         {
             var page = _pageLocator.GetPage(message.PageId);
             if (submission == null || page == null || page.GetBasePage().Id != submission.Form.PageId)
+            {
+                if (submission == null || page == null)
+                    _logger.Information(
+                        "Submission {token} not served under page {pageId}, submission exists: {submissionExists}, page exists: {pageExists}",
+                        message.SubmissionId, message.PageId, submission != null, page != null);
+                else
+                    _logger.Warning(
+                        "Submission {token} not served under page {pageId}, its form is on page {formPageId} and not on {basePageId}",
+                        message.SubmissionId, message.PageId, submission.Form.PageId, page.GetBasePage().Id);
+
                 throw new HttpException(404, "Submission not found");
+            }
 
             if (page is ILinkedFormsPage linked && linked.Link.IsPublic)
+            {
+                _logger.Debug("Page {pageId} is a public linked page, View permission not checked for submission {token}", message.PageId, message.SubmissionId);
                 return;
+            }
 
             if (!_authz.Authorize(message.User, FormsResource.ForPage(submission.Form.PageId), Operations.Forms.Page.View))
+            {
+                _logger.Warning(
+                    "View permission on page {formPageId} denied for submission {token}, caller authenticated: {authenticated}",
+                    submission.Form.PageId, message.SubmissionId, message.User?.Identity?.IsAuthenticated ?? false);
+
                 throw new UnauthorizedAccessException();
+            }
         }
     }
 
